Virtual files are always ordered without regard to case, even when their medium, such as a server, treats names that differ only in case as different files. Two such files compare as the same, so a sorted set keeps only one of them, and their relative order in a sorted list is arbitrary. A kind of file should be able to declare that case matters on its medium, callers should be able to ask a file about this, and the ordering should then tell such files apart. Kinds that declare nothing must sort exactly as they do today.

CompareTo takes the text of this file and the text of the other object and compares them with StringComparison.OrdinalIgnoreCase. That is a sound default for media that follow Windows habits, but the class exists for files that are not local, and the header comment itself mentions entries held on a server. Many servers keep "a.jpg" and "A.jpg" side by side. For those, a result of 0 is wrong: it says that two distinct files hold the same place in the order.

The result matters because sorted collections read 0 as "already present". A SortedSet that relies on the default comparison silently loses one of the two files, SortedDictionary.Add throws on the second, and Array.Sort may leave them in either order. CompareTo is virtual, so a subclass can replace it, but each one would then have to write the whole ordering again and would have no shared way of telling callers which rule holds. A single yes-or-no answer from the subclass is a better fit for a base that asks its subclasses what each member means for their medium.

I therefore add a virtual property, IsCaseSensitive, that returns false in the base. It must not be abstract: RestRequestHashTreeStorageFile already derives from this class and would stop compiling until it supplied an answer. I make it public because code that keys files by name needs the same answer as the ordering does, and the neighbouring properties that describe a file are public as well. I do not ask the Medium for it, since Medium may be null, and widening IVfsMedium would probably touch other implementers.

The obvious way to use the property is to switch the comparison to StringComparison.Ordinal when it is true. I decide against that. Ordinal order puts all upper-case ASCII letters before the lower-case ones, so "B.jpg" would come before "a.jpg" and a listing would look shuffled as soon as a subclass opts in. Instead the comparison that ignores case stays the first criterion, and case only decides when that one finds no difference. Files then keep their familiar order, and names that differ only in case stand next to each other.

Mixed comparisons need care, because files of different kinds can end up in one list. Suppose case counted whenever either side is case-sensitive. An insensitive "A.jpg" and an insensitive "a.jpg" would be equal, yet only one of them would equal a sensitive "a.jpg". Letting case count only when both sides are sensitive fails in a similar way, since one insensitive file would equal two sensitive files that differ from each other. Sorting requires a consistent order, so on a tie I place the files that ignore case first and the case-sensitive ones after them, and only within the latter group does ordinal comparison decide.

Take two files whose texts are "/pics/a.jpg" and "/pics/A.jpg". Today CompareTo returns 0 in both directions, whatever the medium. Under the new lines, if neither is case-sensitive, the first comparison gives 0, both flags are false and the result is still 0. If both are case-sensitive, string.CompareOrdinal decides: 'a' is 97 and 'A' is 65, so the first file compares greater than the second, and the reverse call gives a negative number. If only the first is case-sensitive, it returns 1 and the reverse call returns -1.

An object that is not a VfsFileBase counts as ignoring case, which keeps today's results for every file that does not opt in. A null argument still yields a positive number from the first comparison as long as ToString returns a text, so it never reaches the tie-break. One consequence for files that opt in is that comparing them with a foreign object of identical text gives 1 instead of 0. That follows from the grouping, and it also holds for an insensitive file with the same text.

Equals is abstract, so the base cannot make it agree with the ordering. I state the expectation there: a subclass that declares itself case-sensitive must respect case in Equals too, otherwise equality and order contradict each other. The property's comment also asks for an answer that never changes during the life of a file, because a sorted collection breaks when its order shifts underneath it. Whether the REST-backed file should opt in depends on its server and still has to be checked, so I leave that decision to the subclass.

A test can use a small subclass with a fixed text and a settable flag. It should pin that two default files differing in case compare as 0, that two sensitive ones give results of opposite sign, and that "a.jpg" precedes "B.jpg" under either setting. The most valuable case sorts a mixture of both kinds with the same letters and checks that every pair is consistent. Another puts two sensitive files into a SortedSet and expects both to remain.

@@ -1,7 +1,8 @@
 /*
  * The base of virtual files that are no local files, such as entries held on a server. Subclasses
  * say what each member means for their medium; streams they open are tied to the file through
- * WrapStream.
+ * WrapStream. A subclass whose medium tells names apart by case says so through IsCaseSensitive,
+ * and the order of its files follows that.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
 {
     public abstract class VfsFileBase : IVfsFile, IComparable
     {
+        /// <summary>
+        /// IsCaseSensitive tells whether case matters in the name.
+        /// </summary>
         public abstract string Name { get; set; }
 
         public abstract bool Exists { get; }
@@ -21,6 +25,15 @@
         public abstract bool IsReparsePoint { get; }
 
         public abstract bool HasFileSystemPath { get; }
+
+        /// <summary>
+        /// True when names that differ only in case stand for different files on the medium. The
+        /// answer must stay the same for the life of the file, as the order of files rests on it.
+        /// </summary>
+        public virtual bool IsCaseSensitive
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Null when the file belongs to no medium.
@@ -61,14 +74,45 @@
         /// </summary>
         public abstract StreamWithVfsSource CreateWrite(FileShare share);
 
+        /// <summary>
+        /// Must respect case when IsCaseSensitive is true, so that it agrees with CompareTo.
+        /// </summary>
         public abstract bool Equals(IVfsFile other);
 
         /// <summary>
-        /// Orders files by their text (ToString), ignoring case.
+        /// Orders files by their text (ToString), ignoring case. Among texts that are the same but
+        /// for case, files that are not case-sensitive come first and compare as equal; the
+        /// case-sensitive ones follow in ordinal order.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
-            return string.Compare(ToString(), obj?.ToString(), StringComparison.OrdinalIgnoreCase);
+            string text = ToString();
+            string otherText = obj?.ToString();
+
+            int result = string.Compare(text, otherText, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareCase(text, obj as VfsFileBase, otherText);
+        }
+
+        /// <summary>
+        /// Decides between texts that are the same but for case. Other is null when the object
+        /// compared with is no VfsFileBase; it then counts as not case-sensitive.
+        /// </summary>
+        private int CompareCase(string text, VfsFileBase other, string otherText)
+        {
+            bool otherIsCaseSensitive = other != null && other.IsCaseSensitive;
+
+            // Keeping the two kinds apart keeps the order consistent when they are sorted together.
+            if (IsCaseSensitive != otherIsCaseSensitive)
+            {
+                return IsCaseSensitive ? 1 : -1;
+            }
+
+            return IsCaseSensitive ? string.CompareOrdinal(text, otherText) : 0;
         }
 
         /// <summary>
